Several mesh checks in the tests are pinned along one axis only. The segment tests for `IsIntersect` run only along X, and always from outside towards the box. Mirroring is only tried across the plane with normal X. Turning a vector onto its exact opposite is only tried for +Z to -Z.

An error that shows up on another axis, on another plane or in the reverse direction would slip through all of these. The same checks should also cover Y and Z, the reverse direction, and opposite vectors along X and Y and back from -Z.

The intersection test builds a unit box and checks three segments, all lying in the plane z = 0.5 and all running along X. One runs from x = -1 to the centre and is expected to hit. One stops at x = -0.1 and is expected to miss. One passes at y = 2 and is expected to miss. Every hitting segment therefore enters through the x = 0 face and starts outside. A segment test that only works for one face, or that treats the two end points differently, would pass this test.

I add three segments that should hit. One enters through the y = 0 face from (0.5, -1, 0.5). One enters through the z = 1 face from (0.5, 0.5, 2). One runs the first X segment backwards, from the centre out to (-1, 0.5, 0.5). I also add two segments that should miss: one along Y that stops at y = -0.1, and one along Z that stays above z = 1.1. I avoid a segment that lies entirely inside the box. Whether that counts as an intersection is not settled by the existing checks, and I do not want to fix a meaning the method may not have.

The mirror check reflects the box from (1, 0, 0) to (2, 1, 1) across the plane through the origin with normal X. It expects the centroid at (-1.5, 0.5, 0.5) and a signed volume of 1, which shows the triangles are still wound outwards. Any reflection reverses orientation, so the winding has to be repaired whatever the plane is. A mistake that hard-codes the X component, or that negates only one coordinate, would still pass.

I reflect the same box across the planes with normals Y and Z as well. Across Y the corners become (1, 0, 0) and (2, -1, 1), so the centroid should be (1.5, -0.5, 0.5). Across Z it should be (1.5, 0.5, -0.5). In both cases the signed volume must stay 1. I build a fresh box for each plane instead of reusing `box`. I cannot be sure that `Mirror` leaves its input untouched, and a shared input would make the second reflection depend on the first.

The rotation check calls `OutsourceMesh.RotateAngle` with (0, 0, -1) and `Vector3D.AxisZ`, rotates the point (0, 0, 1) by the returned axis and angle, and expects (0, 0, -1). The comment above it says the difficult case: for opposite vectors the cross product is zero, so the code has to pick some axis at right angles. Such fallbacks are often one fixed axis. A fallback that happens to be X works for ±Z but fails exactly when the vectors are ±X. The current test cannot tell these apart.

I move the body of that check into a small helper, `AssertTurnsOnto`, placed beside the `Volume` helper. It passes the target and the start vector in the same order as the existing call. It rotates the point at the start vector's tip and compares the result with the target tip using `DentalAlgorithmsTests.AssertPoint`, as the current lines do. The original +Z to -Z case keeps exactly its meaning. I then add +X to -X, +Y to -Y, and -Z back to +Z. For +X to -X the helper rotates (1, 0, 0) and must land on (-1, 0, 0). With an X-only fallback axis, the rotation would leave the point at (1, 0, 0), and the assertion would fail.

I keep the comment but widen it from +Z alone to any direction, because the cases now cover all three axes. The file already uses `Vector3D.AxisX` and `Vector3D.AxisZ`. `Vector3D.AxisY` comes from the same geometry library, so no new import is needed.

No existing assertion is dropped or loosened. The original X segments, the X-plane mirror and the +Z rotation keep their exact inputs and expectations. If one of the new cases fails, that points at a real axis-dependent defect in the mesh code and is not a reason to weaken the case. What the cases pin down together is that intersection, mirroring and opposite-vector rotation behave the same on every axis and in both directions.

@@ -21,6 +21,13 @@
             Assert.True(box.IsIntersect(new Point3D(-1, 0.5, 0.5), new Point3D(0.5, 0.5, 0.5)));
             Assert.False(box.IsIntersect(new Point3D(-1, 0.5, 0.5), new Point3D(-0.1, 0.5, 0.5)));
             Assert.False(box.IsIntersect(new Point3D(-1, 2, 0.5), new Point3D(2, 2, 0.5)));
+
+            // Crossing along the other axes, and from the inside out, counts just the same.
+            Assert.True(box.IsIntersect(new Point3D(0.5, -1, 0.5), new Point3D(0.5, 0.5, 0.5)));
+            Assert.True(box.IsIntersect(new Point3D(0.5, 0.5, 2), new Point3D(0.5, 0.5, 0.5)));
+            Assert.True(box.IsIntersect(new Point3D(0.5, 0.5, 0.5), new Point3D(-1, 0.5, 0.5)));
+            Assert.False(box.IsIntersect(new Point3D(0.5, -1, 0.5), new Point3D(0.5, -0.1, 0.5)));
+            Assert.False(box.IsIntersect(new Point3D(0.5, 0.5, 1.1), new Point3D(0.5, 0.5, 2)));
         }
 
         // The open rim of a mesh: the 16 outer vertices of a 5 x 5 grid, in a loop when sorted.
@@ -63,6 +70,14 @@
             // Mirroring keeps the triangles wound outwards: the signed volume stays positive.
             Assert.Equal(1, Volume(mirrored), 9);
 
+            // The same holds for mirror planes facing the other axes.
+            var mirroredY = ComputableMesh.Mirror(new ComputableMesh(Meshes.Box(1, 0, 0, 2, 1, 1)), new Plane(Point3D.Origin, Vector3D.AxisY));
+            DentalAlgorithmsTests.AssertPoint(new Point3D(1.5, -0.5, 0.5), mirroredY.Mesh.GetCentroid());
+            Assert.Equal(1, Volume(mirroredY), 9);
+            var mirroredZ = ComputableMesh.Mirror(new ComputableMesh(Meshes.Box(1, 0, 0, 2, 1, 1)), new Plane(Point3D.Origin, Vector3D.AxisZ));
+            DentalAlgorithmsTests.AssertPoint(new Point3D(1.5, 0.5, -0.5), mirroredZ.Mesh.GetCentroid());
+            Assert.Equal(1, Volume(mirroredZ), 9);
+
             var plate = new ComputableMesh(Meshes.Plate(0, 11, 10));
             var fewer = ComputableMesh.DecimateModelData(plate, 5);
             Assert.InRange(fewer.Vertices.Length, 100, 120);
@@ -98,13 +113,21 @@
             cm.Smooth(OutsourceMesh.AvgSA(), 1, true);
             Assert.NotEqual(before.X, cm.NormalOfPoint[12].X, 3);
 
-            // Turning +Z onto -Z needs an axis at right angles to both.
+            // Turning a direction onto its opposite needs an axis at right angles to both, whichever axis it lies on.
+            AssertTurnsOnto(new Vector3D(0, 0, -1), Vector3D.AxisZ);
+            AssertTurnsOnto(new Vector3D(-1, 0, 0), Vector3D.AxisX);
+            AssertTurnsOnto(new Vector3D(0, -1, 0), Vector3D.AxisY);
+            AssertTurnsOnto(Vector3D.AxisZ, new Vector3D(0, 0, -1));
+        }
+
+        private static void AssertTurnsOnto(Vector3D target, Vector3D start)
+        {
             Vector3D axis;
             double angle;
-            OutsourceMesh.RotateAngle(new Vector3D(0, 0, -1), Vector3D.AxisZ, out axis, out angle);
-            Point3D z = new Point3D(0, 0, 1);
-            z.TransformBy(new Rotation(angle, axis));
-            DentalAlgorithmsTests.AssertPoint(new Point3D(0, 0, -1), z);
+            OutsourceMesh.RotateAngle(target, start, out axis, out angle);
+            Point3D p = new Point3D(start.X, start.Y, start.Z);
+            p.TransformBy(new Rotation(angle, axis));
+            DentalAlgorithmsTests.AssertPoint(new Point3D(target.X, target.Y, target.Z), p);
         }
 
         private static double Volume(ComputableMesh cm)
